Code that sends a where condition or a column schema through the reader API has to produce the wire encodings by hand. A decimal must be written as invariant-culture text, a point in time as whole milliseconds since the Unix epoch, and a column type as the bare number of a SqlDbType. Nothing in the shared contract helps with this. An ordinary ToString on a decimal, or a careless epoch calculation, quietly sends a wrong value. Nothing reads these values back as typed values either, and nothing notices a where condition with several expected values set.

The shared types should build and read these values in their real .NET types. The wire format must stay exactly as it is.

The shared structs mirror the Thrift definitions field for field, and several fields carry values in an encoded form. EtlColumnSchema.DbType is an int that the comment calls a System.Data.SqlDbType value. On EtlWhereColumn, the decimal is a string "in invariant culture" and the timestamp is a long? of "Milliseconds since 1970-01-01T00:00:00Z". The class comments say ToBase parses the decimal text and turns the timestamp into a UTC DateTime, so the server side already knows how to decode. The sending side gets no help. A test or client that builds an EtlWhereColumn has to know the conventions and get them right every time.

Each encoding has an easy way to go wrong. On a thread whose culture uses a comma as decimal separator, decimal.ToString() gives "12,50". An invariant-culture parse on the server then either rejects that text or reads the comma as a thousands separator. Epoch milliseconds written as (value - epoch).TotalMilliseconds on a Local DateTime are off by the UTC offset. Plain integer division of ticks truncates toward zero, which moves instants before 1970 later rather than earlier. DbType needs an explicit cast on both sides. Because an unset int is 0, a column whose type nobody set reads as SqlDbType.BigInt, not as anything obviously wrong.

The struct also has no notion that exactly one expected value should be present. The summary says the value "comes in one of four nullable fields", but nothing counts them. Anyone reading an EtlWhereColumn back has to check four fields and pick one.

I keep the fix on the contract types themselves. These are the wire types every side already references, and the knowledge of how each field is encoded sits in their comments. I considered adding new RPCs or a richer struct field, but that would change the protocol, and every Iface implementer, the test handlers included, would have to follow. Typed helpers beside the existing properties change nothing on the wire. I also considered a separate static helper class. The conversions belong to these particular fields, though, and a maintainer reading the doc comment on ExpectedValueTimeStamp should find the conversion next to it.

The helpers are methods, not properties. The serializer probably walks the ThriftField-attributed properties only, but a new public property without the attribute is exactly where I would not want to find out otherwise. Methods cannot be mistaken for fields. For the same reason the epoch constant is a private static readonly field.

EtlColumnSchema gets three methods. GetSqlDbType() returns (SqlDbType)DbType, the same cast ToBase does. HasDefinedDbType() reports whether the number is a defined SqlDbType member, so an out-of-range number from a connector can be caught without throwing on read. The static Create(columnName, columnOrder, dbType, size, precision, scale) stores (int)dbType, and size, precision and scale default to 0. Size, Precision and Scale are still copied unchanged, so that comment stays true. The class summary and the DbType comment get a sentence pointing at the typed access.

EtlWhereColumn gets one factory per field: ForLong, ForDecimal, ForString and ForTimeStamp. Each takes the column name, the comparison operator and the value, and sets only the matching field. That makes the one-value rule hold by construction for anything built through them.

ForDecimal writes value.ToString(CultureInfo.InvariantCulture). Decimal keeps its scale, so 12.50m becomes "12.50" on any thread culture, and 1.5m becomes "1.5". ForTimeStamp converts a Local value with ToUniversalTime. It takes an Unspecified value as already UTC, which matches the UTC DateTime that ToBase produces on the other side. It then floors to whole milliseconds. With new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc) it gives 1577836800000. With 1969-12-31T23:59:59.9995Z the tick difference is -5000, integer division gives 0 and the remainder is negative, so the result is -1, which is 23:59:59.999. Truncation would have sent the epoch itself, a later instant.

On the reading side, CountExpectedValues() counts the set fields. A string counts as set when it is non-null, so an empty ExpectedValueString still counts. GetExpectedDecimal() returns null when the text is null. Otherwise it parses with NumberStyles.Number and the invariant culture, and it throws FormatException on bad text rather than guessing. Whether ParameterConvert uses exactly the same style still has to be checked. For text written by ForDecimal the two agree in any case, because invariant decimal formatting never uses exponents or group separators.

GetExpectedTimeStamp() returns a UTC DateTime via UnixEpoch.AddMilliseconds, or null when the field is unset. AddMilliseconds takes a double, but whole milliseconds across the whole DateTime range are exact as doubles, so nothing is lost. A value outside that range throws ArgumentOutOfRangeException, which I leave as is.

GetExpectedValue() gathers all of this. It returns the single set value as long, decimal, string or DateTime, or null when none is set. It throws InvalidOperationException naming the column when more than one is set, because choosing one silently would hide a malformed condition. The check order follows the field numbers, but with the count check first the order does not matter, since at most one value is set by then.

Existing callers are untouched. Everything new is additive: static factories, instance methods, a private static method and a private static field. The enums, the field numbers, Iface, Client and Processor keep their shapes. The EchoReader handler still compiles against Iface, and the client calls in the round-trip tests send the same bytes as before. The only new imports are System.Data for SqlDbType and System.Globalization for CultureInfo and NumberStyles. Both are standard library.

The class comment on EtlWhereColumn gets a sentence about the factories and GetExpectedValue. The decimal and timestamp field comments point at their typed accessors, and the DbType comment points at GetSqlDbType and Create. No existing comment becomes false. The EtlQuery note that a null WhereColumn stays null still holds.

Tests should cover several things. ForDecimal under a comma-decimal current culture should still produce "12.50". The 2020-01-01 UTC and pre-epoch timestamp cases should give the values above. A Local DateTime should round-trip through ForTimeStamp and GetExpectedTimeStamp to the same instant in UTC. GetExpectedValue should throw when both ExpectedValueLong and ExpectedValueString are set and return null when none is. Create(..., SqlDbType.NVarChar, 50) should give a DbType whose GetSqlDbType is NVarChar and whose HasDefinedDbType is true. A where column built with ForLong should also pass through Count or Open on the round-trip server unchanged.

@@ -1,6 +1,8 @@
 // Written by hand to DataReaderService.thrift (no C# generator for this Thrift API here); keep the two in step.
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Thrift;
 using Thrift.Protocol;
@@ -38,14 +40,16 @@
 
     /// <summary>
     /// Used both in incoming queries and in outgoing table schemas: ToBase casts DbType to
-    /// SqlDbType, and ToThrift writes it back as an int.
+    /// SqlDbType, and ToThrift writes it back as an int. Create and GetSqlDbType do the same cast
+    /// on the caller's side, so code that builds or reads a column can work with the enum rather
+    /// than its number. An unset DbType is 0, which reads as SqlDbType.BigInt.
     /// </summary>
     [Serializable]
     public class EtlColumnSchema : ThriftStruct
     {
         [ThriftField(1)] public string ColumnName { get; set; }
         [ThriftField(2)] public int ColumnOrder { get; set; }
-        /// <summary>A System.Data.SqlDbType value.</summary>
+        /// <summary>A System.Data.SqlDbType value; GetSqlDbType and Create read and write it as the enum.</summary>
         [ThriftField(3)] public int DbType { get; set; }
         /// <summary>
         /// Size, Precision and Scale are copied unchanged in both directions.
@@ -53,11 +57,37 @@
         [ThriftField(4)] public int Size { get; set; }
         [ThriftField(5)] public int Precision { get; set; }
         [ThriftField(6)] public int Scale { get; set; }
+
+        /// <summary>
+        /// Builds a column with DbType taken from a SqlDbType, so callers need not cast the enum
+        /// themselves. Size, Precision and Scale are stored as given.
+        /// </summary>
+        public static EtlColumnSchema Create(string columnName, int columnOrder, SqlDbType dbType, int size = 0, int precision = 0, int scale = 0) =>
+            new EtlColumnSchema
+            {
+                ColumnName = columnName,
+                ColumnOrder = columnOrder,
+                DbType = (int)dbType,
+                Size = size,
+                Precision = precision,
+                Scale = scale
+            };
+
+        /// <summary>
+        /// DbType read as a SqlDbType, by the same plain cast ToBase uses; a number outside the
+        /// enum comes back as an undefined SqlDbType value rather than an exception.
+        /// </summary>
+        public SqlDbType GetSqlDbType() => (SqlDbType)DbType;
+
+        /// <summary>Whether DbType names a defined SqlDbType member.</summary>
+        public bool HasDefinedDbType() => Enum.IsDefined(typeof(SqlDbType), DbType);
     }
 
     /// <summary>
     /// The expected value comes in one of four nullable fields. ToBase parses the decimal text and
     /// turns the timestamp into a UTC DateTime; the long and the string pass through as they are.
+    /// ForLong, ForDecimal, ForString and ForTimeStamp build a condition with exactly one field set
+    /// and do the encoding; GetExpectedValue reads the single set value back in its .NET type.
     /// </summary>
     [Serializable]
     public class EtlWhereColumn : ThriftStruct
@@ -65,11 +95,85 @@
         [ThriftField(1)] public string ColumnName { get; set; }
         [ThriftField(2)] public EtlComparisonOperator Operator { get; set; }
         [ThriftField(3)] public long? ExpectedValueLong { get; set; }
-        /// <summary>A decimal in invariant culture.</summary>
+        /// <summary>A decimal in invariant culture; see ForDecimal and GetExpectedDecimal.</summary>
         [ThriftField(4)] public string ExpectedValueDecimal { get; set; }
         [ThriftField(5)] public string ExpectedValueString { get; set; }
-        /// <summary>Milliseconds since 1970-01-01T00:00:00Z.</summary>
+        /// <summary>Milliseconds since 1970-01-01T00:00:00Z; see ForTimeStamp and GetExpectedTimeStamp.</summary>
         [ThriftField(6)] public long? ExpectedValueTimeStamp { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Builds a condition whose expected value is a long.</summary>
+        public static EtlWhereColumn ForLong(string columnName, EtlComparisonOperator comparison, long value) =>
+            new EtlWhereColumn { ColumnName = columnName, Operator = comparison, ExpectedValueLong = value };
+
+        /// <summary>
+        /// Builds a condition whose expected value is a decimal, written as invariant-culture text
+        /// whatever the current culture is; the decimal's scale is kept, so 12.50m is sent as "12.50".
+        /// </summary>
+        public static EtlWhereColumn ForDecimal(string columnName, EtlComparisonOperator comparison, decimal value) =>
+            new EtlWhereColumn { ColumnName = columnName, Operator = comparison, ExpectedValueDecimal = value.ToString(CultureInfo.InvariantCulture) };
+
+        /// <summary>Builds a condition whose expected value is a string.</summary>
+        public static EtlWhereColumn ForString(string columnName, EtlComparisonOperator comparison, string value) =>
+            new EtlWhereColumn { ColumnName = columnName, Operator = comparison, ExpectedValueString = value };
+
+        /// <summary>
+        /// Builds a condition whose expected value is a point in time, sent as whole milliseconds
+        /// since the epoch. A Local value is converted to UTC first and an Unspecified value is taken
+        /// as UTC already; anything finer than a millisecond is dropped toward the earlier instant.
+        /// </summary>
+        public static EtlWhereColumn ForTimeStamp(string columnName, EtlComparisonOperator comparison, DateTime value) =>
+            new EtlWhereColumn { ColumnName = columnName, Operator = comparison, ExpectedValueTimeStamp = ToUnixMilliseconds(value) };
+
+        /// <summary>How many of the four expected value fields are set; a string counts when it is not null.</summary>
+        public int CountExpectedValues() =>
+            (ExpectedValueLong.HasValue ? 1 : 0) +
+            (ExpectedValueDecimal != null ? 1 : 0) +
+            (ExpectedValueString != null ? 1 : 0) +
+            (ExpectedValueTimeStamp.HasValue ? 1 : 0);
+
+        /// <summary>
+        /// The decimal text parsed in invariant culture, or null when it is not set. Text that is not
+        /// a decimal throws FormatException.
+        /// </summary>
+        public decimal? GetExpectedDecimal() =>
+            ExpectedValueDecimal == null
+                ? (decimal?)null
+                : decimal.Parse(ExpectedValueDecimal, NumberStyles.Number, CultureInfo.InvariantCulture);
+
+        /// <summary>The timestamp as a UTC DateTime, or null when it is not set.</summary>
+        public DateTime? GetExpectedTimeStamp() =>
+            ExpectedValueTimeStamp.HasValue ? UnixEpoch.AddMilliseconds(ExpectedValueTimeStamp.Value) : (DateTime?)null;
+
+        /// <summary>
+        /// The single set expected value as a long, decimal, string or UTC DateTime, or null when
+        /// none is set. More than one set value throws InvalidOperationException.
+        /// </summary>
+        public object GetExpectedValue()
+        {
+            if (CountExpectedValues() > 1)
+                throw new InvalidOperationException("More than one expected value is set on where column " + ColumnName);
+            if (ExpectedValueLong.HasValue)
+                return ExpectedValueLong.Value;
+            if (ExpectedValueDecimal != null)
+                return GetExpectedDecimal().Value;
+            if (ExpectedValueString != null)
+                return ExpectedValueString;
+            if (ExpectedValueTimeStamp.HasValue)
+                return GetExpectedTimeStamp().Value;
+            return null;
+        }
+
+        private static long ToUnixMilliseconds(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            var ticks = utc.Ticks - UnixEpoch.Ticks;
+            var milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+            if (ticks % TimeSpan.TicksPerMillisecond < 0)
+                milliseconds--;
+            return milliseconds;
+        }
     }
 
     /// <summary>
